Looking up a designer display name for a component instance breaks down on a few legitimate inputs. A Windows Forms host that holds no control yet makes the lookup throw, a group with no name for the requested culture comes back null or blank, and an empty culture string is taken as a real culture for the root canvas although groups and other components treat it as no culture. The lookup should return a non-empty name for every component, using the component's type name as the last resort, and should treat an empty culture like a null one throughout.

The instance-based GetDisplayName chooses a source by kind of component: a resource string for the root canvas, the group's own name for an IGroup, and an attribute lookup by type for everything else. The three branches disagree about what happens at the edges. Only the last one checks for an empty result and substitutes the CLR type name, and its comment says outright that it alone guarantees a non-null result. The naming service asks this method for a name with an English culture, and it probably builds component names from the answer, so a blank or an exception here is awkward.

The clearest failure is the host. For an IWindowsFormsHost the component variable is overwritten with the Control property, and the next statement calls component.GetType(). If the host has no control assigned, that is a call on null and a NullReferenceException. Take a host class called ToolHost with Control equal to null and no ComponentInfoAttribute. The present lines throw before any lookup takes place. With the new lines component stays the host, the type lookup returns null, and the result is "ToolHost". If Control holds a Button, component becomes the Button exactly as now, so the hosted type still decides both the attribute lookup and the fallback name.

I keep the host itself as the substitute instead of returning some fixed placeholder text. Its type may carry a ComponentInfoAttribute of its own, which then gets used, and if it does not, the type name is still meaningful to a designer user. The null-coalescing form also reads the Control property only once, so there is no gap between checking it and using it.

Groups are the second gap. Whatever DisplayName or GetLocalisedDisplayName returns goes straight back to the caller, empty or not. For a group of type PanelGroup whose localised name for "en-US" is an empty string, the caller gets "" today and gets "PanelGroup" afterwards. The simplest way to reach that is to move the existing fallback out of the last branch to just before the return, so that all three sources pass through it. A second copy inside the group branch would work too, but it would leave two places to keep in step, and the canvas would still lack the guarantee.

I did consider trying the neutral DisplayName when a group has no localised name. I decide against it because a caller that names a culture probably wants text in that culture, and a neutral name could be in any language, including one the user typed. The type name is predictable, and it is what components in the last branch already fall back to. A comment in the group branch records this so that nobody reads the missing step as an oversight.

The canvas has the third oddity. Its condition is cultureInfo != null, so an empty string builds new CultureInfo(""), which is the invariant culture, and asks the resource manager for "CanvasName" in it. The group branch tests string.IsNullOrEmpty instead. With the new condition an empty string goes to Resource.Common.CanvasName, the same path as null. That can change the text if the resource class follows a UI culture with its own translation, which is probably the case, but it is the point of treating the two alike. A null culture and a name such as "en-US" take the same canvas path as before, and an unknown culture name still reaches the CultureInfo constructor, so its exception is unchanged.

Two comments would become false and have to move with the code: the one explaining why empty differs from null on the canvas, and the one claiming that only the type branch guarantees a result. I also state the contract on the method itself and in the opening overview, since callers can now rely on it.

Tests should pin a host with a null Control, with and without the attribute on the host type, and a host with a real control to show that unwrapping still wins. A group returning null and one returning "" should both yield the type name, with a culture and without, while a named group keeps its name. For the canvas, "" and null should give equal text.

@@ -3,7 +3,8 @@
  * mainly from a ComponentInfoAttribute on the component's type. The object-based GetDisplayName
  * picks a source by kind of component: the root canvas gets a resource string, a group names
  * itself, and anything else is looked up by type, after unwrapping a Windows Forms host to its
- * hosted control. The type-based lookups return null when the attribute or the wanted text is
+ * hosted control when it has one. Whatever the source, an empty result is replaced by the CLR
+ * type name. The type-based lookups return null when the attribute or the wanted text is
  * missing, leaving fallbacks to the callers. GetIcon turns a GDI+ toolbox bitmap into a WPF Image
  * when the attribute supplies none.
  */
@@ -45,16 +46,19 @@
             return GetDisplayName(component, null);
         }
 
+        /// <summary>
+        /// Returns a non-empty name for any component: when its own source has no text for the
+        /// request, the CLR type name is used. A null or empty culture both mean "no culture".
+        /// </summary>
         public static string GetDisplayName(object component, string cultureInfo)
         {
             string displayName = null;
             if (DesignerHelper.IsRoot(component))
             {
-                if (cultureInfo != null)
+                if (!string.IsNullOrEmpty(cultureInfo))
                 {
-                    // Only null counts as "no culture" on this branch, so an empty string still
-                    // goes through a CultureInfo lookup, unlike the group and type branches, which
-                    // treat empty like null.
+                    // An empty string would otherwise select the invariant culture here, while the
+                    // group and type branches treat it like null.
                     displayName = Resource.Common.ResourceManager.GetString("CanvasName", new System.Globalization.CultureInfo(cultureInfo));
                 }
                 else
@@ -70,6 +74,8 @@
                 }
                 else
                 {
+                    // A missing localised name is not replaced by the neutral DisplayName, which
+                    // may be in another language; the type name fallback below applies instead.
                     displayName = (component as IGroup).GetLocalisedDisplayName(cultureInfo);
                 }
             }
@@ -78,18 +84,18 @@
                 if (component is IWindowsFormsHost)
                 {
                     // The hosted control's type, not the host's, decides the attribute lookup and
-                    // the fallback name.
-                    component = ((IWindowsFormsHost)component).Control;
+                    // the fallback name. A host that holds no control yet is looked up as itself.
+                    component = ((IWindowsFormsHost)component).Control ?? component;
                 }
                 displayName = GetDisplayName(component.GetType(), cultureInfo);
+            }
 
-                if (string.IsNullOrEmpty(displayName))
-                {
-                    // Falls back to the CLR type name, so a component of type Button without
-                    // usable attribute text is shown as "Button"; only this branch guarantees a
-                    // non-null result.
-                    displayName = component.GetType().Name;
-                }
+            if (string.IsNullOrEmpty(displayName))
+            {
+                // Falls back to the CLR type name, so a component of type Button without usable
+                // attribute text is shown as "Button". Placed after all branches so that a group
+                // without a name gets a non-empty result as well.
+                displayName = component.GetType().Name;
             }
             return displayName;
         }
